The guest ledger print always lists every sub-row under every header that has them, whatever the reader needs. Someone checking only payments must pick them out of the charges, and someone who wants just the header figures still gets, and waits for, the full detail. Let whoever requests the print choose which kinds of transaction appear beneath the headers, including none at all. Headers must always remain. A restricted print must say in its title lines what it shows, so it is not mistaken for the full ledger. Requests that make no choice must get exactly today's report.

The print has one shape today. doGuestLedgerPrint takes a recon ID and nothing else, and LoadData receives the printing data, the recon data and that same ID. Nothing in either signature lets a caller say how much detail is wanted, so the report is always the longest one the data can produce.

The length comes from the inner loop in LoadData. For each header whose Tag and Tag.Description are both non-null, it awaits GuestLedgerPrintReportSubItems and turns every returned row into a report row. TransTypeID is looked at only after the cells are built, and only to choose a font colour: green for charges, blue for payments, orange for CreditActual. So the code already tells the kinds apart, but the reader gets no benefit beyond colour.

A caller cannot sensibly trim the result afterwards either. Once the row is built, the transaction type survives only as a font colour, and filtering on the text "blue" would be fragile. It would also come too late to save anything, because every sub-item fetch has already been awaited one after another. The choice therefore belongs inside this class, where the type is still known and the fetch can still be avoided.

A plain yes-or-no switch for sub-rows would cover the headers-only case but not the reader who wants only payments. I prefer a flags enum nested in GuestLedger, called SubItemTypes, with Charges, Payments, CreditActual and Other, plus None and All. The three named kinds are the ones the colouring already recognises, and Other takes whatever falls through, so every sub-row belongs to exactly one flag and none can vanish without the caller having left its kind out.

I considered accepting a collection of tranType values instead. That would leave no clean way to ask for the types this report does not name, and it would need a separate convention for "everything". A caller would also have to know which types can occur in the data. Four buckets that match what the printed page distinguishes are easier to use and to explain in a title line.

The new argument goes last on doGuestLedgerPrint and defaults to SubItemTypes.All. A web endpoint and an automated report that converts the result to Excel both call the method with just the ID, and both calls still compile and mean the full ledger. With All, the mask test never rejects a row, because All contains all four single flags, and no additional title label is added.

Filtering and colouring should not each carry their own comparison of TransTypeID, or they could drift apart when a kind is added. I put the comparisons in a small GetSubItemType method and let both uses read its answer. The colour choice becomes a switch on that value, with the same three colours for the same three types, and Other still leaves the default colour alone.

Take one header with a described Tag and three sub-rows: a charge, a payment and one of some further type. Today it always gives four report rows: the header, a green row, a blue row and an uncoloured one. Calling with only the ID still gives those four in that order. Asking for SubItemTypes.Payments gives two, the header and the blue payment row. Asking for Charges | Other gives three, with the payment left out.

For SubItemTypes.None the same header gives one row. Here the test for None comes ahead of the Tag checks, so GuestLedgerPrintReportSubItems is not called at all. That matters because each described header otherwise costs its own awaited fetch. For a partial choice the fetch is still needed, since the type is known only from the returned rows, so asking for payments alone shortens the page but does not reduce the fetching.

A header stays even when all of its sub-rows are filtered out. It carries its own DR and CR text, and dropping it would hide a figure from the ledger. The consequence is that the sub-rows printed under a header may no longer account for its amounts. I do not want to recompute anything, because the header figures come ready-made and probably cover all the underlying transactions.

That is why a restricted print has to identify itself. Whenever the choice is not All, a third label follows the guest and day-end lines, for example "Sub-items Shown:Charges, Payments" or "Sub-items Shown:None". The text comes from the flags enum's own formatting, which joins the set members with a comma and a space. This ties the printed words to the member names, so I say so beside the enum. The missing space after the colon matches the two labels already there.

A few comments need to follow the behaviour. The one ahead of the LoadData call says the returned report holds every header and sub-row, which is true only for the full print, so it should speak of the sub-rows asked for. The comment on the Tag condition has to mention the headers-only case, and the file's opening description should mention the choice and the additional label.

Tests should first pin the default: calling with only the ID gives the same labels, rows, order and colours as now. Then, on data holding all four kinds, each single flag should keep only its own rows with every header present, and a combination should keep the union in the original order. None should give headers only and make no sub-item fetch. Finally, the third label should appear with the right text for a restricted choice and be absent for All. The fetches are static calls, so these checks probably need prepared recon data rather than a substitute object.

@@ -3,8 +3,9 @@
  * recon data and turns it into header rows through DayEndAnalysisClass. It then adds two title
  * labels and a six-column section, and LoadData fills that section's rows. For each header whose
  * Tag has a Description, LoadData fetches that header's sub-rows, appends them straight after it
- * and colours them by transaction type. Both methods share the one ReportBuilder created in the
- * constructor.
+ * and colours them by transaction type. Callers can limit the sub-rows to some transaction types
+ * or leave them out, and a third title label then says which ones are shown. Both methods share
+ * the one ReportBuilder created in the constructor.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Models;
@@ -27,7 +28,31 @@
         {
             mBuilder = new ReportBuilder();
         }
-        public async Task<ReportModel> doGuestLedgerPrint(int pReconID)
+
+        /// <summary>
+        /// The kinds of sub-row that can be listed under the headers. Every sub-row belongs to
+        /// exactly one of the single flags. The member names are printed in the title label of a
+        /// restricted report.
+        /// </summary>
+        [Flags]
+        public enum SubItemTypes
+        {
+            None = 0,
+            Charges = 1,
+            Payments = 2,
+            CreditActual = 4,
+            // Any transaction type that has no flag of its own.
+            Other = 8,
+            All = Charges | Payments | CreditActual | Other
+        }
+
+        /// <summary>
+        /// Builds the guest ledger report for one reconciliation ID.
+        /// </summary>
+        /// <param name="pReconID">The reconciliation to print.</param>
+        /// <param name="pSubItems">The kinds of sub-row to list. Headers are always printed, and
+        /// None prints the headers only.</param>
+        public async Task<ReportModel> doGuestLedgerPrint(int pReconID, SubItemTypes pSubItems = SubItemTypes.All)
         {
             try
             {
@@ -41,6 +66,12 @@
                 List<string> labels = new List<string>();
                 labels.Add("Guest Ledger for:" + _GuestLedgerPrintingData.itemData.Labels.GuestLabel);
                 labels.Add("Day-end Date:" + _GuestLedgerPrintingData.itemData.Labels.Date);
+                // The sub-rows of a restricted print may not account for the header amounts, so
+                // the title has to say what was left in.
+                if (pSubItems != SubItemTypes.All)
+                {
+                    labels.Add("Sub-items Shown:" + pSubItems.ToString());
+                }
 
                 // One timestamp fills both date arguments of the ReportModel and the DateGenerated
                 // text, so they always agree; the text is day/month/year with a 24-hour time.
@@ -60,8 +91,8 @@
                 GuestLedger.Columns.Add(mBuilder.NewColumn("Cr", true, false, "", "", 0, 0, 90, 0, ReportBuilder.XLDrawingHorizontalAlignment.right));
 
                 // LoadData is awaited before the section is added, so the returned report already
-                // holds every header and sub-row.
-                GuestLedger.Rows.AddRange(await LoadData(_GuestLedgerPrintingData, data, pReconID));
+                // holds every header and every sub-row that was asked for.
+                GuestLedger.Rows.AddRange(await LoadData(_GuestLedgerPrintingData, data, pReconID, pSubItems));
                 report.AddSection(GuestLedger);
 
                 return report;
@@ -74,7 +105,28 @@
 
         }
 
-        private async Task<List<ReportModel.Row>> LoadData(GuestLedgerPrintingData pGuestLedgerPrintingData, AccountingReconStruct pReportData, int pReconID)
+        /// <summary>
+        /// Sorts a sub-row into its single SubItemTypes flag, which decides both whether the row
+        /// is printed and its colour.
+        /// </summary>
+        private static SubItemTypes GetSubItemType(GuestLedgerRow pRow)
+        {
+            if (pRow.TransTypeID == tranType.charges)
+            {
+                return SubItemTypes.Charges;
+            }
+            if (pRow.TransTypeID == tranType.payments)
+            {
+                return SubItemTypes.Payments;
+            }
+            if (pRow.TransTypeID == tranType.CreditActual)
+            {
+                return SubItemTypes.CreditActual;
+            }
+            return SubItemTypes.Other;
+        }
+
+        private async Task<List<ReportModel.Row>> LoadData(GuestLedgerPrintingData pGuestLedgerPrintingData, AccountingReconStruct pReportData, int pReconID, SubItemTypes pSubItems)
         {
             List<ReportModel.Row> ret = new List<ReportModel.Row>();
 
@@ -100,11 +152,18 @@
                 // Only headers with both a non-null Tag and a non-null Tag.Description get
                 // sub-rows, and Tag is checked first so a null Tag is never dereferenced. Each
                 // such header costs one awaited fetch, and these fetches run one after another.
-                if (gl_row.Tag != null && gl_row.Tag.Description != null)
+                // A headers-only print skips them all.
+                if (pSubItems != SubItemTypes.None && gl_row.Tag != null && gl_row.Tag.Description != null)
                 {
                     List<GuestLedgerRow> lst = await DayEndAnalysisClass.GuestLedgerPrintReportSubItems(pReportData, gl_row, pReconID);
                     foreach (GuestLedgerRow glsub_row in lst)
                     {
+                        SubItemTypes sub_type = GetSubItemType(glsub_row);
+                        if ((pSubItems & sub_type) == SubItemTypes.None)
+                        {
+                            continue;
+                        }
+
                         new_row = mBuilder.NewRow();
                         new_row.FontBold = glsub_row.FontBold;
                         new_row.Height = 30;
@@ -118,17 +177,17 @@
                         // Sub-rows for charges show green, payments blue and CreditActual orange;
                         // any other transaction type keeps the default font colour, and header
                         // rows are never coloured.
-                        if (glsub_row.TransTypeID == tranType.charges)
+                        switch (sub_type)
                         {
-                            new_row.Style.FontColor = "green";
-                        }
-                        else if (glsub_row.TransTypeID == tranType.payments)
-                        {
-                            new_row.Style.FontColor = "blue";
-                        }
-                        else if (glsub_row.TransTypeID == tranType.CreditActual)
-                        {
-                            new_row.Style.FontColor = "orange";
+                            case SubItemTypes.Charges:
+                                new_row.Style.FontColor = "green";
+                                break;
+                            case SubItemTypes.Payments:
+                                new_row.Style.FontColor = "blue";
+                                break;
+                            case SubItemTypes.CreditActual:
+                                new_row.Style.FontColor = "orange";
+                                break;
                         }
                         ret.Add(new_row);
                     }
